Recomputing a laser line after a scale change does far more work than the result needs. The angle is fixed at construction, yet its sine, cosine and rotation are worked out anew every time. Each coordinate also passes through temporary values, so bound views receive several change notifications per rescale, some for coordinates that end where they began.

Make rescaling cheap. A rescale should announce each coordinate at most once, with its final value, and stay silent for coordinates that do not move. The final coordinates, offset handling and constructor must stay as they are.

The work sits in BerechnePunkt, which runs once in the constructor and again whenever Scale is set. It is small arithmetic, but it ends in WPF-bindable properties, so every notification it raises can trigger binding updates and probably a redraw. The view model for the circle measurement keeps these lines in an ObservableCollection and creates them with a rotation angle minus 90, so a rescale that walks that collection would pay the cost for each line.

The present method has three kinds of waste. First, it assigns X1 and Y1 to 0, and X2 and Y2 to plain cosine and sine products, then overwrites all four with the rotated points. The temporary values are never used in the calculation. They do pass through the property setters, though, which compare with the stored field and raise PropertyChanged on any difference. A start point that does not move is therefore announced as moving to zero and back again.

Second, the angle is only ever taken from the constructor argument, yet each run computes its cosine and sine explicitly and then builds a new RotateTransform from it. That transform is a WPF dependency object, a heavy thing to allocate for two point rotations. The start point before rotation is always (30, -3.5), so its rotated position is the same on every run too. Only the end point depends on the scaled length.

Third, OnPropertyChanged creates a new PropertyChangedEventArgs for every notification that has a subscriber. The four names are fixed and the argument object is immutable in practice, so one shared instance per coordinate is enough. This is the smallest of the three savings, but it falls on the same path and needs only a change of parameter type on a private method.

Take winkel 0, länge 100 and no offsets, already computed at Scale 1, so the points are (30, -3.5) and (100, -3.5). Moving to Scale 2 currently sets X1 to 0, Y1 to 0, X2 to 200 and Y2 to 0, all of which differ from the stored values. Then X1 returns to 30, Y1 to -3.5 and Y2 to -3.5, while X2 is already 200. That makes seven notifications for a single real change. With the new lines X2 goes from 100 to 200 and is the only coordinate announced.

With winkel 90, länge 100 and OffsetX 10, going from Scale 1 to Scale 2 moves the start from about (13.5, 30) to about (23.5, 30) and the end from about (13.5, 100) to about (23.5, 200). Today this again costs seven notifications, because Y1 drops to 0 and comes back. Afterwards X1, X2 and Y2 are announced once each and Y1 stays silent. The end state is the same in both cases.

I want the final coordinates to be identical, not merely close. Writing the rotation out by hand with Math.Cos and Math.Sin is tempting, since the method already has such expressions, but its rounding could differ from WPF's in the last digits. Instead I take the Matrix from the RotateTransform's Value once and call Transform on that. It is the same rotation the transform applies to a point, so the arithmetic does not change, and a Matrix is a struct, so using it allocates nothing.

Keeping the RotateTransform itself in a field would also avoid the repeated construction, but every use would still go through the transform object to get at its matrix, and each line would hold on to a dependency object for its lifetime. The matrix is all that is needed. The rotated start point goes into a second field beside it. After that nothing in the calculation needs the angle again, so _winkel no longer has a purpose as a field and the constructor argument is used directly.

Another option is to leave the method alone and suppress events while it runs, then raise them at the end. That needs a flag plus a record of the old values, and it keeps the pointless trigonometry. Computing first and assigning once is simpler, and the existing comparisons in the setters then decide by themselves which coordinates are worth announcing.

The guard on _länge stays, so a line of zero or negative length still assigns no coordinates. The constructor now prepares the rotation even for such a line, which is a small one-off cost and not worth a second condition. The preparation has to come before the first call to BerechnePunkt, because that call reads both stored values.

There is one visible difference beyond the count. A listener no longer sees the temporary zeros or the plain cosine and sine end point, and the offsets are now read before the first notification instead of after some of them. Code that changes an offset from inside a PropertyChanged handler would notice that, but I think it is unlikely that anything does so, and relying on half-finished coordinates would be fragile anyway. The relative order X1, Y1, X2, Y2 is kept. The file's opening comment says the constructor stores the angle, so it needs new wording as well.

A test should pin the coordinates for a few angles, including 0, 90 and a negative one, at two scales and with offsets set, comparing against a RotateTransform applied directly. It should also subscribe to PropertyChanged and check that the first example announces X2 only and the second announces X1, X2 and Y2 once each. Running the calculation again with unchanged inputs should announce nothing, and a line with länge 0 should stay at zero and silent.

@@ -1,8 +1,9 @@
 /*
  * Turns an angle in degrees and a length into the start and end points of a line, exposed as
- * WPF-bindable properties. The constructor stores the angle and length and computes the points
- * once. Setting Scale computes them again. Each point setter raises PropertyChanged only when its
- * value actually changes. The offsets are read only during a computation, so a new offset appears
+ * WPF-bindable properties. The constructor works out the rotation for the angle, stores the length
+ * and computes the points once. Setting Scale computes them again with the same rotation. Each
+ * point setter raises PropertyChanged only when its value actually changes, and a computation sets
+ * each point value once. The offsets are read only during a computation, so a new offset appears
  * only after the next Scale change.
  */
 using System;
@@ -29,7 +30,7 @@
                 if (_x1 != value)
                 {
                     _x1 = value;
-                    OnPropertyChanged("X1");
+                    OnPropertyChanged(X1Changed);
                 }
             }
         }
@@ -45,7 +46,7 @@
                 if (_x2 != value)
                 {
                     _x2 = value;
-                    OnPropertyChanged("X2");
+                    OnPropertyChanged(X2Changed);
                 }
             }
         }
@@ -61,7 +62,7 @@
                 if (_y1 != value)
                 {
                     _y1 = value;
-                    OnPropertyChanged("Y1");
+                    OnPropertyChanged(Y1Changed);
                 }
             }
         }
@@ -77,7 +78,7 @@
                 if (_y2 != value)
                 {
                     _y2 = value;
-                    OnPropertyChanged("Y2");
+                    OnPropertyChanged(Y2Changed);
                 }
             }
         }
@@ -134,24 +135,40 @@
         /// </summary>
         public LaserLine(double winkel, double länge, int pixel)
         {
-            _winkel = winkel;
             _länge = länge;
             Pixel = pixel;
+
+            // The angle is fixed from here on, so the rotation and the rotated start point are
+            // worked out once and reused for every Scale. The start point lies at a fixed 30,
+            // 3.5 above the axis, and is rotated by winkel degrees about the origin. For example,
+            // winkel 90 gives a start of (3.5, 30) before offsets.
+            _drehung = new RotateTransform(winkel).Value;
+            _startPunkt = _drehung.Transform(new Point(30, -3.5));
+
             BerechnePunkt();
-
-        }
-
-        private double _winkel = 0.0;
+        }
+
+        // The event arguments never change, so all lines share one instance per coordinate.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs X1Changed =
+            new System.ComponentModel.PropertyChangedEventArgs("X1");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs X2Changed =
+            new System.ComponentModel.PropertyChangedEventArgs("X2");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs Y1Changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Y1");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs Y2Changed =
+            new System.ComponentModel.PropertyChangedEventArgs("Y2");
+
+        private Matrix _drehung;
+        private Point _startPunkt;
         private double _länge = 0.0;
         private double _x1 = 0.0;
         private double _x2 = 0.0;
         private double _y1 = 0.0;
         private double _y2 = 0.0;
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this,
-                new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
 
 
@@ -160,32 +177,23 @@
         {
             if (_länge > 0)
             {
-                double l = _länge * Scale;
-                X1 = 0;
-                Y1 = 0;
-
-                // These cosine and sine values are replaced by the rotated points below.
-                X2 = Math.Cos(_winkel / 180*Math.PI) * l;
-                Y2 = Math.Sin(_winkel / 180*Math.PI) * l;
-
-                // The end point lies at the scaled length l and the start point at a fixed 30,
-                // both 3.5 above the axis. Both are then rotated by winkel degrees about the
-                // origin. For example, winkel 90, länge 100 and Scale 2 give a start of (3.5, 30)
-                // and an end of (3.5, 200) before offsets.
-                Point ur = new Point(l, -3.5);
-                RotateTransform t1 = new RotateTransform(_winkel);
-                Point ur2 = t1.Transform(ur);
-
-                Point fo = new Point(30, -3.5);
-                Point fo2 = t1.Transform(fo);
+                // The end point lies at the scaled length, 3.5 above the axis like the start
+                // point, and gets the same rotation. For example, winkel 90, länge 100 and
+                // Scale 2 give an end of (3.5, 200) before offsets.
+                Point endPunkt = _drehung.Transform(new Point(_länge * Scale, -3.5));
 
                 // The offsets are multiplied by Scale, so they are in the same unscaled units as
                 // länge.
-                X1 = fo2.X + (OffsetX * Scale);
-                Y1 = fo2.Y + (OffsetY * Scale);
-
-                X2 = ur2.X + (OffsetX * Scale);
-                Y2 = ur2.Y + (OffsetY * Scale);
+                double offsetX = OffsetX * Scale;
+                double offsetY = OffsetY * Scale;
+
+                // Each coordinate is set once with its final value, because every intermediate
+                // value would reach the bindings as a change of its own.
+                X1 = _startPunkt.X + offsetX;
+                Y1 = _startPunkt.Y + offsetY;
+
+                X2 = endPunkt.X + offsetX;
+                Y2 = endPunkt.Y + offsetY;
             }
         }
     }
